The renovation countdown view trusts the room number in the saved renovation data completely. When the countdown runs out, it looks up the room view by that number. If the number is 0 or larger than the number of rooms, for example after stale or hand-edited save data, the lookup throws an index exception. Because the view is still armed, the same exception repeats every frame, and nothing says which room was wrong. The view should report the bad room number and floor once, show neither display and stop updating instead of throwing. Valid rooms must behave exactly as they do now.

When the full pass in Update sees that the countdown has run out, it sets renovationFinalisation. It then calls IfRoomIsFullyRenovated, which indexes m_hotelView.m_roomViews with m_renovationData.m_room - 1. The later-frame branch does the same lookup when the countdown runs out there. Each finalisation block then repeats that same indexing expression five more times: once for the loot box check, twice for the assignments, once for the lobby gift list and once for FinishRenovation. None of these places checks that the room number lies in range.

If m_room is out of range, the first failure is the hotelRoomView line inside IfRoomIsFullyRenovated. What gets thrown is an index-out-of-range exception from the array or list, and it carries no hint about the renovation data. The worse problem is what follows. In the full pass, m_refreshed is already true but the exception fires before m_state = countdownRunning, so m_state stays true. On every following frame the else branch reads a non-positive time remaining, reaches IfRoomIsFullyRenovated again and throws again. The view never reaches the line that clears m_state, so the console fills with identical exceptions until something calls SetActive.

Take an example with four room views and renovation data holding m_room = 0 on floor 2 with no time left. Today the full pass indexes m_roomViews[-1] and throws. Then every frame takes the else branch and throws the same way. With m_room = 3 the lookup uses index 2 and everything works. After the fix, m_room = 0 produces one logged error saying that the renovation data points at room 0 on floor 2 but only rooms 1 to 4 exist. The progress display is set inactive, the completion marker is never shown and m_state becomes false. m_room = 3 still resolves index 2 and follows the same path as before.

I want a single place that turns m_room into a room view and fails with a clear message. That place is a private TryGetRenovatedRoomView that returns false and logs through Debug.LogError with the view as context when m_room is below 1 or above the room count. Both finalisation blocks call it once, then use the resolved view for the loot box handling, the lobby gift list and FinishRenovation. IfRoomIsFullyRenovated takes that view as a parameter instead of repeating the lookup. This also removes the repeated indexing expressions, so there is only one index to validate. IfRoomIsFullyRenovated is private, so changing its signature affects nothing outside the class. The public Initialise and SetActive that the UI and scene controllers call stay exactly as they are.

There is an obvious alternative: wrap the finalisation in a try/catch for the index exception. I don't want that. It would also swallow index errors thrown from inside FinishRenovation or CheckForFloorUnlock, which have nothing to do with the room number. The log would also still lack the floor and room that caused the problem. Checking the number up front states exactly which data is wrong.

For the room count I use Enumerable.Count() from System.Linq rather than Length or Count. I don't want the check to depend on whether m_roomViews is an array or a list. Count() works on both, and on arrays and lists it reads the stored size rather than iterating. That means one new using directive.

When the lookup fails, I deliberately show neither display. The completion marker means "this slot is done, the room is not yet complete", and that would be a false claim for a room that does not exist. In the full pass, the failed branch leaves countdownRunning false, so the existing lines afterwards already hide the progress display and clear m_state. In the later-frame branch, the existing lines after the finalisation block already hide the progress display and set m_state to false. So the failure only needs an empty branch with a comment explaining why nothing happens there. Nothing is saved and FinishRenovation is not called, because marking a gift or finishing a renovation on a guessed room would corrupt data further.

Some edge cases stay as they are. Positioning still runs before finalisation and only uses m_room % 2 and m_floor, so it never indexes anything and cannot throw for a bad room. A room number exactly equal to the room count is valid and maps to the last view. A negative number is rejected by the same lower bound as 0. The error is logged once per SetActive(true), because m_state is cleared right after it.

Some comments need updating. The note that m_room is 1-based, which sits beside the loot box check, moves into the helper's summary, since the lookup now happens there. The class header gains a sentence saying that a room outside the hotel's room views is logged and stops the view instead of throwing. IfRoomIsFullyRenovated's summary now says it receives the room view.

A test should arm the view with renovation data whose time has run out and whose room is 0, and then again with a room one past the room count. In both cases it should expect exactly one logged error naming the room, the floor and the count, and no exception. Both displays should be inactive, and FinishRenovation and Save should not be called. A further Update should do nothing. A second test with a valid room and the other three slots renovated should show that the gift is still marked and FinishRenovation still receives the same room view as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a countdown over the room being renovated and reacts when the countdown reaches zero. If
  * the room's other slots are already renovated, it finishes the renovation: it marks a gift on the
- * room, calls the scene controller and saves. Otherwise it shows a completion marker. Initialise
+ * room, calls the scene controller and saves. Otherwise it shows a completion marker. If the
+ * renovation data names a room outside the hotel's room views, it logs an error naming the floor
+ * and room, shows neither display and stops updating instead of throwing. Initialise
  * must supply the services and views before SetActive(true) arms the view. The first Update after
  * arming positions the view and decides what to show, and later Updates tick the countdown until
  * it ends. When the countdown ends, or no renovation is in progress, m_state is cleared and Update
  * does nothing until SetActive is called again.
  */
+using System.Linq;
 using CoreFramework;
 using TMPro;
 using UnityEngine;
@@ -101,22 +104,28 @@
                 
                     if (renovationFinalisation)
                     {
-                        if (IfRoomIsFullyRenovated())
-                        {
-                            // m_room is 1-based, hence the minus 1 when indexing the room views. A
-                            // lootBoxAvailable value of 2 is left unchanged. Any other value
+                        HotelRoomView roomView;
+
+                        if (!TryGetRenovatedRoomView(out roomView))
+                        {
+                            // The error is already logged. Show neither display; m_state is
+                            // cleared below because the countdown is not running.
+                        }
+                        else if (IfRoomIsFullyRenovated(roomView))
+                        {
+                            // A lootBoxAvailable value of 2 is left unchanged. Any other value
                             // becomes 1, shows the gift image, and adds the room to the lobby's
                             // gift list.
-                            if (m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_roomData.m_lootBoxAvailable != 2)
+                            if (roomView.m_roomData.m_lootBoxAvailable != 2)
                             {
-                                m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_roomData.m_lootBoxAvailable = 1;
-                                m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_giftImageUnlocked.SetActive(true);
-                                m_hotelView.LobbyView.m_roomsWithGifts.Add(m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1]);
+                                roomView.m_roomData.m_lootBoxAvailable = 1;
+                                roomView.m_giftImageUnlocked.SetActive(true);
+                                m_hotelView.LobbyView.m_roomsWithGifts.Add(roomView);
                             }
                             
                             // Finishes the renovation, then checks whether a floor can be
                             // unlocked, then saves.
-                            m_sceneController.FinishRenovation(false, true, m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1]);
+                            m_sceneController.FinishRenovation(false, true, roomView);
                             m_sceneController.m_buyFloorUI.CheckForFloorUnlock();
                             m_dataService.Save(false);
                         }
@@ -148,16 +157,23 @@
                     {
                         // Repeats the full pass's finalisation for a countdown that runs out while
                         // the view is active.
-                        if (IfRoomIsFullyRenovated())
-                        {
-                            if (m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_roomData.m_lootBoxAvailable != 2)
+                        HotelRoomView roomView;
+
+                        if (!TryGetRenovatedRoomView(out roomView))
+                        {
+                            // The error is already logged. Show neither display; the lines below
+                            // hide the progress display and stop updating.
+                        }
+                        else if (IfRoomIsFullyRenovated(roomView))
+                        {
+                            if (roomView.m_roomData.m_lootBoxAvailable != 2)
                             {
-                                m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_roomData.m_lootBoxAvailable = 1;
-                                m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1].m_giftImageUnlocked.SetActive(true);
-                                m_hotelView.LobbyView.m_roomsWithGifts.Add(m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1]);
+                                roomView.m_roomData.m_lootBoxAvailable = 1;
+                                roomView.m_giftImageUnlocked.SetActive(true);
+                                m_hotelView.LobbyView.m_roomsWithGifts.Add(roomView);
                             }
                             
-                            m_sceneController.FinishRenovation(false, true, m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1]);
+                            m_sceneController.FinishRenovation(false, true, roomView);
                             m_sceneController.m_buyFloorUI.CheckForFloorUnlock();
                             m_dataService.Save(false);
                         }
@@ -177,15 +193,37 @@
         }
 
         /// <summary>
-        /// Returns false when the room's renovation stage is above 4. Otherwise it returns true
-        /// only when the three slots other than the one just finished are all off their starting
-        /// index. For example, after DecorLeft, the background, right and middle slots must all be
-        /// non-starting. Any other target returns false.
-        /// </summary>
-        private bool IfRoomIsFullyRenovated()
+        /// Looks up the view of the room under renovation. m_room is 1-based, so it must lie
+        /// between 1 and the number of room views. When it does not, an error naming the room,
+        /// floor and room count is logged and false is returned, so that the caller can stop
+        /// instead of indexing outside m_roomViews.
+        /// </summary>
+        private bool TryGetRenovatedRoomView(out HotelRoomView roomView)
+        {
+            int room      = m_dataService.HotelData.m_renovationData.m_room;
+            int roomCount = m_hotelView.m_roomViews.Count();
+
+            if (room < 1 || room > roomCount)
+            {
+                Debug.LogError($"RoomRenovationProgressView: renovation data points at room {room} on floor {m_dataService.HotelData.m_renovationData.m_floor}, but only rooms 1 to {roomCount} exist. The renovation cannot be finalised.", this);
+                roomView = null;
+                return false;
+            }
+
+            roomView = m_hotelView.m_roomViews[room - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the view of the room under renovation. Returns false when the room's renovation
+        /// stage is above 4. Otherwise it returns true only when the three slots other than the
+        /// one just finished are all off their starting index. For example, after DecorLeft, the
+        /// background, right and middle slots must all be non-starting. Any other target returns
+        /// false.
+        /// </summary>
+        private bool IfRoomIsFullyRenovated(HotelRoomView hotelRoomView)
         {
             HotelSceneController.RenovationTarget renovationStepYouJustFinished = m_dataService.HotelData.m_renovationData.m_renovationTarget;
-            HotelRoomView hotelRoomView = m_hotelView.m_roomViews[m_dataService.HotelData.m_renovationData.m_room - 1];
 
             if (hotelRoomView.m_roomData.m_renovationStage > 4)
             {
